Rows can only be searched for text on one property at a time. WhereContains takes a single path, and chaining two calls keeps only the rows where both properties contain the text. A search box that should look in, say, Name or Subnet.Name has no way to ask for that by property name.

Please add a WhereAnyContains query method that takes several property paths and one filter value, and keeps rows where at least one path matches under the same rules as WhereContains. An empty list of paths should keep no rows. Any null argument should give null. Existing single-property filters must behave as they do today.

Both existing filter methods accept exactly one property path. ToWhereContainsExpression returns a predicate lambda for that path, and WhereContains builds an equivalent predicate and hands it to Queryable.Where. Neither has any notion of alternatives, so a caller holding two property names chosen at run time has to combine the results on its own, and the obvious way of doing that gives the wrong answer.

The obvious way is chaining. Take a row whose Name is "Core Switch" and whose Description is "basement rack", with the filter value "rack". Calling WhereContains on Name and then on Description requires both tests to hold. The first compares "core switch" with "rack" and is false, so the row is dropped, although Description plainly contains the text. Chained Where calls can only narrow a query, and a search over several columns has to widen it.

Combining the two lambdas from ToWhereContainsExpression by hand is not simple either. Each call creates its own ParameterExpression named "x". Two parameters with the same name are still different objects, so placing both bodies in one lambda leaves one of them referring to a parameter that the lambda does not declare. The caller would have to rewrite one tree to use the other's parameter. That is expression plumbing that belongs in this class, not in every place that wants a search box.

The cause suggests the shape of the solution: the test for one path must be buildable on a parameter supplied from outside. Today the walk along the path, the ToLower call and the Contains call are all written out inside each method, right next to the creation of the parameter. I move that work into a private BuildContainsTest, which takes the parameter, the path and the filter value and returns the bare boolean expression. WhereAnyContains then creates one parameter, asks for one test per path and joins them with Expression.OrElse into a single lambda.

I consider Queryable.Union or Concat over several WhereContains queries, and reject both. Concat repeats a row that matches on two properties. Union removes such repeats, but it makes the query provider combine separate queries and probably costs more at the database, and any earlier ordering may not survive. A single predicate with an or in it says exactly what is meant, and it leaves the source query otherwise untouched.

Having the two single-path methods share the helper is part of the same purpose. WhereAnyContains promises the same rules as WhereContains, and that promise is only dependable if both go through the same code. Otherwise the class would hold a third copy of the walk and the substring test. WhereContains now delegates to ToWhereContainsExpression, and that method wraps the result of the helper in a lambda. For a single path the tree has the same form as before: property access, then ToLower, then Contains with a string constant, with no extra or node around it.

The casing rule deserves care, because it is easy to "improve" by accident. Only the property side is lower-cased; the filter value is used as given. With the filter "Rack", the Description above becomes "basement rack", which does not contain "Rack", so the test is false today. It stays false in both the single-path methods and the new one. Changing that would alter results for existing callers and would make the new method disagree with the old one, so callers keep supplying lower-case text.

With the new method, the same row and the filter "rack" over Name and Description produce a predicate equivalent to x.Name.ToLower().Contains("rack") || x.Description.ToLower().Contains("rack"). The left side is false, the right side is true, and the row is kept. A dotted path such as "Subnet.Name" works in any position in the list, because the helper splits each path and looks each piece up on the type reached by the piece before it, starting from the parameter's type.

An empty list needs a definite meaning. Nothing can match in "at least one of no properties", so the predicate falls back to a constant false and the query keeps no rows. Returning the unfiltered query would be a surprising way to answer a search, and returning null would mix the case up with a missing argument. A null query, a null list or a null filter value gives null, which follows the convention that WhereContains already has. A null entry inside the list is a different matter: it fails when the path is split, and I leave that as a caller's mistake.

Some existing limits carry over unchanged. The last property on each path must be a string, otherwise Expression.Call throws while the predicate is being built, and a misspelt name still fails in Expression.Property. Over in-memory data, a null property value makes ToLower throw at run time, and in the new method that can happen on the first path even if a later one would match. That is the same exposure a single WhereContains has, while a database provider probably treats the null as no match.

For the API I choose a separate name over another WhereContains overload. An overload taking IEnumerable<string> would make a call with a literal null for the property ambiguous, and the name WhereAnyContains states the or semantics at the call site. The collection classes elsewhere in the program call ToPropertyExpression, OrderBy and OrderByDescending from this class; this work does not touch those signatures. The only new import is System.Collections.Generic, for the list parameter.

Tests should use an in-memory list turned into a queryable. They should pin a row matching only on the second path, a row matching on both and returned once, a row matching on neither, a dotted path, the empty list giving no rows, and each null argument giving null. One more should hold the casing rule in place by checking that "Rack" finds nothing where "rack" does, through WhereContains and WhereAnyContains alike. A check that a single path gives the same rows through both methods would guard the shared rules.

@@ -3,9 +3,11 @@
  * sort IQueryable sources on a property chosen at run time. Each builder splits a dotted path such
  * as "Subnet.Name" and walks it one property at a time, starting from T. The selector from
  * ToPropertyExpression goes through ApplyOrder to the matching Queryable ordering method.
- * ToWhereContainsExpression and WhereContains build a lower-cased substring test.
+ * ToWhereContainsExpression and WhereContains build a lower-cased substring test, and
+ * WhereAnyContains joins that test over several paths, so that a match on any one is enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -51,27 +53,8 @@
         {
             if (property != null && filterValue != null)
             {
-                var type = typeof (T);
-                var propertyPieces = property.Split('.');
-
-                var parameter = Expression.Parameter(type, "x");
-                Expression propertyAccess = parameter;
-                foreach (PropertyInfo pi in propertyPieces.Select(propertyPiece => type.GetProperty(propertyPiece)))
-                {
-                    propertyAccess = Expression.Property(propertyAccess, pi);
-                    type = pi.PropertyType;
-                }
-                // The last property must be a string, since ToLower and Contains are string
-                // methods; any other type makes Expression.Call throw. Only the property side is
-                // lower-cased, and filterValue is compared as given.
-                MethodInfo toLowerMethod = typeof(string).GetMethod("ToLower", new Type[0]);
-                MethodCallExpression methodCallExp = Expression.Call(propertyAccess, toLowerMethod);
-                MethodInfo method = typeof (string).GetMethod("Contains", new[] {typeof (string)});
-                ConstantExpression filter = Expression.Constant(filterValue, typeof (string));
-
-                var containsMethodExp = Expression.Call(methodCallExp, method, filter);
-
-                return Expression.Lambda<Func<T, bool>>(containsMethodExp, parameter);
+                var parameter = Expression.Parameter(typeof(T), "x");
+                return Expression.Lambda<Func<T, bool>>(BuildContainsTest(parameter, property, filterValue), parameter);
             } 
             return null;
         }
@@ -83,26 +66,27 @@
         {
             if (query != null && property != null && filterValue != null)
             {
-                var type = typeof(T);
-                var propertyPieces = property.Split('.');
+                return query.Where(property.ToWhereContainsExpression<T>(filterValue));
+            }
+            return null;
+        }
 
-                var parameter = Expression.Parameter(type, "x");
-                Expression propertyAccess = parameter;
-                foreach (PropertyInfo pi in propertyPieces.Select(propertyPiece => type.GetProperty(propertyPiece)))
-                {
-                    propertyAccess = Expression.Property(propertyAccess, pi);
-                    type = pi.PropertyType;
-                }
-                MethodInfo toLowerMethod = typeof(string).GetMethod("ToLower", new Type[0]);
-                MethodCallExpression methodCallExp = Expression.Call(propertyAccess, toLowerMethod);
-                MethodInfo method = typeof(string).GetMethod("Contains", new[] { typeof(string) });
-                ConstantExpression filter = Expression.Constant(filterValue, typeof(string));
+        /// <summary>
+        /// Keeps the rows where at least one of the given paths passes the WhereContains test. An
+        /// empty list of paths keeps no rows. Any null argument gives null.
+        /// </summary>
+        public static IQueryable<T> WhereAnyContains<T>(this IQueryable<T> query, IEnumerable<string> properties, string filterValue)
+        {
+            if (query != null && properties != null && filterValue != null)
+            {
+                // All tests share one parameter, since they end up in a single lambda.
+                var parameter = Expression.Parameter(typeof(T), "x");
+                Expression anyMatch = properties
+                    .Select(property => BuildContainsTest(parameter, property, filterValue))
+                    .DefaultIfEmpty(Expression.Constant(false))
+                    .Aggregate((left, right) => Expression.OrElse(left, right));
 
-                var containsMethodExp = Expression.Call(methodCallExp, method, filter);
-
-                var filterLambda = Expression.Lambda<Func<T, bool>>(containsMethodExp, parameter);
-
-                return query.Where(filterLambda);
+                return query.Where(Expression.Lambda<Func<T, bool>>(anyMatch, parameter));
             }
             return null;
         }
@@ -130,6 +114,25 @@
             return ApplyOrder(source, propertyExpression, "ThenByDescending");
         }
 
+        // Builds the test x.Path.ToLower().Contains(filterValue) for one path on the given parameter.
+        private static Expression BuildContainsTest(ParameterExpression parameter, string property, string filterValue)
+        {
+            var type = parameter.Type;
+            Expression propertyAccess = parameter;
+            foreach (PropertyInfo pi in property.Split('.').Select(propertyPiece => type.GetProperty(propertyPiece)))
+            {
+                propertyAccess = Expression.Property(propertyAccess, pi);
+                type = pi.PropertyType;
+            }
+            // The last property must be a string, since ToLower and Contains are string methods;
+            // any other type makes Expression.Call throw. Only the property side is lower-cased,
+            // and filterValue is compared as given.
+            MethodInfo toLowerMethod = typeof(string).GetMethod("ToLower", new Type[0]);
+            MethodInfo containsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            MethodCallExpression methodCallExp = Expression.Call(propertyAccess, toLowerMethod);
+            return Expression.Call(methodCallExp, containsMethod, Expression.Constant(filterValue, typeof(string)));
+        }
+
         private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source,LambdaExpression propertyExpression, string methodName)
         {
             // Picks the Queryable overload with two generic arguments and two parameters, which
